When a mission control or astronaut employee can't go to advanced training, the popup gives only the first obstacle found. An employee who is assigned, and whose absence would also cause a shortage, is reported as assigned only. The player frees the employee, presses the button again, and only then learns about the shortage.

Please tell the player everything that blocks the request in a single information popup, with each reason readable on its own, in the order used today. A single obstacle should read exactly as it does now, and employees with no obstacle should still go straight to the training overlay.

The click handler holds a proceedToAdvTraining flag that starts out true and runs three checks as one if / else if chain: whether the employee is assigned, whether an astronaut is in a rest season, and whether the departure would produce a deficit. Each branch opens its own information popup and clears the flag. Because the branches exclude each other, a failing check hides whatever the later ones would have said.

That matters because the obstacles are separate facts that can hold together. Being assigned is a property of the one employee, while the deficit question is asked with the employee type and the mission, assignment, simulation and goal managers. Nothing in the arguments ties the deficit answer to whether this particular person is assigned. So a player can undo an assignment, perhaps at some cost to a mission plan, purely to send someone to training, and then meet a second refusal that could have been known on the first click.

Take a mission controller who is assigned while the deficit check would also answer true. Today IsAssigned is true, so the popup carries the text for EMPLOYEES_ASSIGNED_CANNOT_BE_SENT_ADV_TRAINING, the flag goes false and the deficit check is never called. With the new flow the same click collects two reasons, and the popup carries that text, a blank line, and then the text for EMPLOYEE_SHORTAGE_IF_SENT_TO_ADV_TRAINING.

Now take an astronaut who is unassigned and in a rest season, with no deficit looming. Today the second branch shows the crew label for the player's agency, a space, and the REST_SEASON_ADV_TRAINING text. Under the new flow exactly one reason is collected, and joining a list of one returns that string with no separator, so the player reads the same words. An entry with no failing check collects nothing and goes on to DisplaySendPersonnelToAdvTrainingOverlay as before.

The natural shape is a list of reason strings in place of the boolean. Each check becomes an independent if that adds its own message, and the emptiness of the list answers the question the flag used to answer. Keeping the flag beside the list would mean two values that must agree, so I drop it. The order of the checks stays, which fixes the order of the reasons.

One alternative is to keep the three popup calls and simply turn the else ifs into ifs. That would stack up to three overlays on the base screen, each needing its own OK, and the topmost would be the last reason rather than the first. The OK handler removes only the topmost overlay, so the player would dismiss them in reverse order. One popup with joined text avoids that, and it also leaves a single place that knows the screen path, the INFORMATION title and the OK callback, where today there are three copies.

I put that call in a small private method that takes the list. It joins with two newlines so each reason stands as its own paragraph; a single space would run the sentences together, especially after the rest-season text, which is already built from two strings. I pass an array to string.Join because that overload exists in every .NET profile Unity has shipped, whereas the one taking an enumerable does not. The list itself needs System.Collections.Generic imported.

The cast to AstronautEmployee needs care. It is safe today because the ASTRONAUTS comparison comes first in the same condition, not because of the else. Turning the branch into a plain if keeps that comparison in front, so a mission control entry still never reaches the cast. The comment that explains this stays true and I keep it. The comment saying the deficit check runs only after the two earlier ones pass becomes false, so it has to be rewritten, as does the part of the header describing the first failure as the end of the matter.

The real change in behaviour below the surface is that the deficit check now runs for employees who are already blocked. Its name and its use in a condition suggest a plain query, so calling it more often is probably harmless, but that should be confirmed in the player class. It is also worth checking how it counts an assigned employee: if it assumes that the person leaving is free, its answer for an assigned one could be stricter or looser than intended.

Layout is the other thing to look at. The popup is the small variant, and three reasons with blank lines between them take more room than one. The longest realistic case is an assigned astronaut in a rest season during a shortage, if the game allows that combination at all. It should be viewed in the longest translation to see whether the label wraps and fits; if it does not, the joining method is the only spot that needs adjusting.

A test should pin down the combinations rather than the single cases alone. Assigned plus deficit must give one popup with both texts in that order; each obstacle alone must give its present text with no stray newline; no obstacle must open the training overlay and no popup. An entry of another type must skip all three checks and reach the overlay, and a mission control entry must never have IsInRestSeason asked of it. Pressing OK after a combined message should leave no second popup behind.

@@ -2,10 +2,11 @@
  * Decides whether a personnel entry may go to advanced training and, if so, opens the
  * advanced-training overlay for it. Mission control and astronaut entries face up to three checks
  * in order: whether the employee is assigned, whether an astronaut is in a rest season, and
- * whether the player reports a deficit if the employee leaves. The first check that fails shows an
- * information popup and stops, and that popup's OK handler only closes it. Entries of any other
- * type skip the checks.
+ * whether the player reports a deficit if the employee leaves. Every check that applies is made,
+ * and the reasons of all that fail are shown together in one information popup, whose OK handler
+ * only closes it. Entries of any other type skip the checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--
@@ -17,53 +18,57 @@
 	//----------------------------------------------------------------------
 	void OnClick ()
 	{
-		bool proceedToAdvTraining = true;
-		// Only these two types are checked; for every other type, proceedToAdvTraining stays true.
+		// Texts of all the failed checks, in the order in which the checks are made.
+		List<string> blockingReasons = new List<string> ();
+		// Only these two types are checked; for every other type, blockingReasons stays empty.
 		if (AvailableEmployeeEntry.EmployeeType == PersonnelManager.EmployeeTypeT.MISSIONCONTROL || AvailableEmployeeEntry.EmployeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
 		{
 			if (AvailableEmployeeEntry.Employee.IsAssigned ())
 			{
-				SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen", 
-					this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("INFORMATION"),
-					this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("EMPLOYEES_ASSIGNED_CANNOT_BE_SENT_ADV_TRAINING"),
-					OnNotEnoughPersonnelOKButtonClicked, true);
-				
-				proceedToAdvTraining = false;
+				blockingReasons.Add (this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("EMPLOYEES_ASSIGNED_CANNOT_BE_SENT_ADV_TRAINING"));
 			}
-			else if (AvailableEmployeeEntry.EmployeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS && (AvailableEmployeeEntry.Employee as AstronautEmployee).IsInRestSeason ())
+
+			if (AvailableEmployeeEntry.EmployeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS && (AvailableEmployeeEntry.Employee as AstronautEmployee).IsInRestSeason ())
 			{
 				// The cast to AstronautEmployee is reached only for astronaut entries, because the
 				// type test comes first in the condition. The message joins a plural crew label
 				// chosen by the player's space agency with the rest-season text.
-				SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen", 
-					this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("INFORMATION"),
-					this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("FLIGHT_CREW_TYPE_PLURAL-" + GamePlayerScriptRef.Player.SpaceAgency.ToString ()) + " " + this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("REST_SEASON_ADV_TRAINING"),
-					OnNotEnoughPersonnelOKButtonClicked, true);
-				
-				proceedToAdvTraining = false;
+				blockingReasons.Add (this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("FLIGHT_CREW_TYPE_PLURAL-" + GamePlayerScriptRef.Player.SpaceAgency.ToString ()) + " " + this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("REST_SEASON_ADV_TRAINING"));
 			}
-			else if (GamePlayerScriptRef.Player.WillSendingEmployeeToAdvTrainingOrDismissingItProduceADeficit (this.GameWorldScriptRef.MissionsConfigurationsManagerRef,
+
+			if (GamePlayerScriptRef.Player.WillSendingEmployeeToAdvTrainingOrDismissingItProduceADeficit (this.GameWorldScriptRef.MissionsConfigurationsManagerRef,
 				                this.GameWorldScriptRef.MissionAssignmentsManagerRef,
 				                this.GameWorldScriptRef.MissionsSimulationsManagerRef,
 				                this.GameWorldScriptRef.GoalsManagerRef,
 				                AvailableEmployeeEntry.EmployeeType))
 			{
-				// The deficit check runs only if the two earlier checks passed; it receives the
+				// The deficit check runs whatever the two earlier checks found; it receives the
 				// mission configuration, assignment, simulation and goal managers along with the
 				// entry's type.
-				SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen", 
-					this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("INFORMATION"),
-					this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("EMPLOYEE_SHORTAGE_IF_SENT_TO_ADV_TRAINING"),
-					OnNotEnoughPersonnelOKButtonClicked, true);
-				
-				proceedToAdvTraining = false;
+				blockingReasons.Add (this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("EMPLOYEE_SHORTAGE_IF_SENT_TO_ADV_TRAINING"));
 			}
 		}
 
-		if (proceedToAdvTraining)
+		if (blockingReasons.Count > 0)
+		{
+			ShowAdvTrainingBlockedPopUp (blockingReasons);
+		}
+		else
 		{
 			DisplaySendPersonnelToAdvTrainingOverlay ();
 		}
+	}
+
+	//----------------------------------------------------------------------
+	private void ShowAdvTrainingBlockedPopUp (List<string> blockingReasons)
+	{
+		// A blank line separates the reasons; a single reason is shown as it is.
+		string message = string.Join ("\n\n", blockingReasons.ToArray ());
+
+		SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen ("BaseScreens/InGameBaseScreen",
+			this.GameWorldScriptRef.GetCommonGameWorldOrUIString ("INFORMATION"),
+			message,
+			OnNotEnoughPersonnelOKButtonClicked, true);
 	}
 
 	//----------------------------------------------------------------------
